When the barcode label helpers get input they cannot handle, the exceptions say too little to act on. A negative product code digit count fails deep inside string construction with a complaint about "count". An unsupported barcode kind throws with no message and no hint of which kind it was. An NW-7 start/stop value that is not a defined member quietly turns into digits in the sample code. The check-character routine prints the whole code but not which character is at fault. Each failure should name the bad setting or character, with its value or position, so that a layout can be fixed without reading the source.

CreateTestPrintData reads `sysInfo.SyohinKeta` once and then builds strings of nines from it. The ITF, NW-7 and CODE39 branches wrap the count in `Math.Max`, so a negative value never reaches `new string` there. The JAN branch compares it only against 8. After the switch, `output.SyohinCode = new string('9', syohinKeta)` uses the raw value, as its own comment says: "no minimum". If the digit count is ever negative, the call therefore fails on that line with the framework's ArgumentOutOfRangeException for the parameter "count". That names nothing the caller knows about. Someone printing a test label sees an error about an argument they never passed.

I want to reject a negative digit count at the top of the method instead. I will throw an ArgumentOutOfRangeException whose parameter name is "sysInfo", whose actual value is the count and whose message says in Japanese that the product code digit count is negative. The exception type stays the same as the one thrown today, so anything that catches it keeps working. Only the parameter name and the text become useful. Zero is still accepted, because the comment on the SyohinCode line deliberately describes zero as producing an empty string. I extend that comment to say that negative counts are rejected earlier, so it stays true.

The NW-7 branch writes `setting.StartStopCode.ToString()` at both ends of the sample unless the value is `StartStopCode.None`. For a defined member that gives the member's name. For a number that is not a member, ToString returns the number itself. A start/stop value of, say, 7 would produce a sample like "7999…7", which prints without any error and looks like a real code. GetStartStopType already maps undefined stored numbers to None, but CreateTestPrintData takes whatever the BarCodeSetting holds. I would rather the sample fail clearly than print something that looks valid but is not. So before building the sample I check `Enum.IsDefined(typeof(StartStopCode), setting.StartStopCode)`. If that fails, I throw an ArgumentException for "setting" whose message gives the offending value.

I considered mapping the value through GetStartStopType, which would silently fall back to None. I rejected that because a test print exists to show how the layout will look. Quietly dropping the start/stop characters would hide the misconfiguration, not reveal it. The comment above the branch says "any other value writes the enum member's name". That is only true for defined values, so I reword it to describe the new rejection.

The default branch throws `new ArgumentOutOfRangeException("setting")` with no message and no value. I keep the exception type and the "setting" parameter name, so anything that inspects ParamName behaves as before. I add `setting.BarcodeType` as the actual value and a message saying the barcode kind is not supported for test printing, with the kind appended. Its comment is updated to match.

GetModulas16 converts the code to upper case and looks each character up in Nw7Chars. On a miss it throws an ArgumentException whose message is the fixed Japanese text followed by the whole code. There is no parameter name, and nothing tells you which character failed. For a long code with one stray character, the reader has to compare it character by character against the table. I switch the foreach to an indexed loop over the upper-cased string so the index is available. The message keeps its existing prefix and the whole code, then adds the 1-based position and the original character in quotes. I also pass "code" as the parameter name.

Taking the character from `code[i]` rather than from the upper-cased copy shows the user exactly what they typed. This works because ToUpperInvariant keeps the string's length, so the indices line up. The first bad character is reported, as before, since the loop still stops at the first miss.

Some examples. "A12A" still gives 16 + 1 + 2 + 16 = 35, 35 % 16 = 3 and 16 − 3 = 13, which is '/'. "a12a" still passes because of the upper-casing. For "12E4", today's message is "NW-7 で使えない文字が含まれています：12E4". After the change it reads the same and then "（3文字目 'E'）", with ParamName "code". A caller that builds `entity.TargetCode + BarcodeTool.GetModulas16(entity.TargetCode)` gets an identical result for every valid code.

For CreateTestPrintData, take a JAN setting on the product code with SyohinKeta −1. Today targetCode becomes eight nines, because −1 ≤ 8. Then the SyohinCode line throws for "count". After the change the method throws immediately, with ParamName "sysInfo" and actual value −1. With SyohinKeta 6 and a defined start/stop member, the output is unchanged. With an undefined start/stop number, the method now throws an ArgumentException naming "setting" instead of returning a label that embeds the number.

I am not adding null checks on `sysInfo`, `setting` or `code`. Those would be general guards rather than anything specific to building barcode samples or check characters. I am also leaving GetStartStopType alone. Its fallback to None is what the layout reader relies on when converting stored numbers, and changing it would alter loaded layouts. The CODE39 branch delegates to `CheckDigit.Modulus43`, whose failure behaviour lives elsewhere, so I leave it as it is.

The XML documentation gains `<exception>` entries on both public methods, so callers can see which failures to expect. CreateTestPrintData gets an ArgumentOutOfRangeException entry for a negative digit count or an unsupported kind, and an ArgumentException entry for an undefined start/stop value. GetModulas16 gets an ArgumentException entry that mentions the position and character in the message.

Tests should pin down several cases. A negative SyohinKeta should give ArgumentOutOfRangeException with ParamName "sysInfo" and ActualValue −1. An unsupported BarcodeType should keep ParamName "setting" and carry the kind as ActualValue. An undefined StartStopCode on an NW-7 setting should throw ArgumentException for "setting". GetModulas16("12E4") should throw with ParamName "code" and a message containing "3文字目" and "'E'". "A12A" should still return "/", and SyohinKeta 0 should still give an empty SyohinCode.

@@ -26,9 +26,20 @@
         /// <param name="sysInfo">システム情報（商品コードの桁数）</param>
         /// <param name="setting">バーコード項目の設定</param>
         /// <returns>テスト印刷用のデータ（1ラベル分）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">商品コードの桁数が負の値のとき、またはテスト印刷に対応していないバーコードの種類のとき</exception>
+        /// <exception cref="ArgumentException">NW-7 のスタート・ストップコードが定義されていない値のとき</exception>
         public static BEC2B00Output CreateTestPrintData(BESysInfo sysInfo, BarCodeSetting setting)
         {
             int syohinKeta = sysInfo.SyohinKeta;
+            if (syohinKeta < 0)
+            {
+                // A negative count would otherwise fail inside new string('9', ...) with an exception
+                // about "count", which does not tell the caller which setting is wrong.
+                throw new ArgumentOutOfRangeException(
+                    "sysInfo",
+                    syohinKeta,
+                    "商品コードの桁数が負の値です：" + syohinKeta);
+            }
             string targetCode;
             switch (setting.BarcodeType)
             {
@@ -58,8 +69,16 @@
                     targetCode = new string('9', itfKeta);
                     break;
                 case KonBarCodeType.NW7:
-                    // StartStopCode.None adds nothing; any other value writes the enum member's
-                    // name at both ends, around at least one nine.
+                    // StartStopCode.None adds nothing; any other defined value writes the enum
+                    // member's name at both ends, around at least one nine. A number that is not a
+                    // member would be written as digits and make the sample look valid, so it is
+                    // rejected instead.
+                    if (!Enum.IsDefined(typeof(StartStopCode), setting.StartStopCode))
+                    {
+                        throw new ArgumentException(
+                            "NW-7 のスタート・ストップコードが正しくありません：" + setting.StartStopCode,
+                            "setting");
+                    }
                     string startStop = (setting.StartStopCode == StartStopCode.None) ? string.Empty : setting.StartStopCode.ToString();
                     targetCode = startStop + new string('9', Math.Max(syohinKeta, 1)) + startStop;
                     break;
@@ -72,14 +91,18 @@
                     }
                     break;
                 default:
-                    // Any other barcode kind throws, naming the setting parameter.
-                    throw new ArgumentOutOfRangeException("setting");
+                    // Any other barcode kind throws, naming the setting parameter and carrying the
+                    // kind that was given, since no sample can be built for it.
+                    throw new ArgumentOutOfRangeException(
+                        "setting",
+                        setting.BarcodeType,
+                        "テスト印刷に対応していないバーコードの種類です：" + setting.BarcodeType);
             }
 
             BEC2B00Output output = new BEC2B00Output();
             output.TargetCode = targetCode;
             // This is exactly SyohinKeta nines with no minimum, so a digit count of zero gives an
-            // empty string.
+            // empty string; negative counts are already rejected at the top of the method.
             output.SyohinCode = new string('9', syohinKeta);
             output.MasterKubun = MasterType.Common;
 
@@ -102,17 +125,24 @@
         /// </summary>
         /// <param name="code">コード（スタート・ストップコードを含む場合はそれも計算に含めます）</param>
         /// <returns>チェックデジット（1文字）</returns>
+        /// <exception cref="ArgumentException">NW-7 で使えない文字が含まれているとき（最初の文字の位置と文字をメッセージに含めます）</exception>
         public static string GetModulas16(string code)
         {
             int sum = 0;
-            foreach (char c in code.ToUpperInvariant())
+            string upper = code.ToUpperInvariant();
+            for (int i = 0; i < upper.Length; i++)
             {
                 // A character's index in Nw7Chars is its value, so digits are 0–9 and A–D are
                 // 16–19; lowercase input passes because the code is upper-cased first.
-                int value = Nw7Chars.IndexOf(c);
+                int value = Nw7Chars.IndexOf(upper[i]);
                 if (value < 0)
                 {
-                    throw new ArgumentException("NW-7 で使えない文字が含まれています：" + code);
+                    // Names the first bad character as typed and its 1-based position as well as
+                    // the whole code, so a long code with one stray character can be fixed directly.
+                    throw new ArgumentException(
+                        "NW-7 で使えない文字が含まれています：" + code
+                            + "（" + (i + 1) + "文字目 '" + code[i] + "'）",
+                        "code");
                 }
                 sum += value;
             }
